At step 2 the player picks one of three replies to the caster, but the choice means nothing: every reply leads to the same follow-up and the same sign-off. In month 5 the follow-up is also wrong. The featured player is name1, yet the caster then hopes PTeamName will beat them.

The caster should answer the reply that was picked, in the follow-up and in the sign-off, and the follow-up should suit the player just introduced. Outside month 5 the first reply keeps today's wording. Button labels, positions and the number of clicks must not change.

The scene offers a choice and then throws it away. While messege_cnt is 2, OnGUI draws three buttons with quite different opinions on them, from a simple "he looks strong" to a claim that the player is bound for the majors. Each button does nothing except increment messege_cnt, and the comment above them says outright that the chosen one is not stored. By the time Update reaches step 3 there is nothing left to tell the replies apart.

Step 3 therefore has a single line, built only from PTeamName, and step 4 has a single constant sign-off. For a caster who has just asked for an opinion that reads oddly: a bold claim about the majors gets exactly the response a mild one gets.

The second fault is in the step 3 line itself. It says that the local team, PTeamName, should overcome the player who was just introduced. That works when the featured player is an opponent. In month 5 the step 2 line features name1, which Start takes from PlayerDataLoad, the source of names such as play1Name. Those are probably the members of the player's own team, so the caster ends up wishing that the team defeats its own batter.

Both faults concern the same sentence, so I treat them as one job. An answer that follows the reply but still calls a teammate an obstacle would only be half right. The line at step 3 needs two inputs: which reply was picked, and what kind of player step 2 introduced.

For the first input I add a private int called reply, set in OnGUI when a button is clicked. It is assigned before messege_cnt is incremented. The same mouse release can be seen by both Update and OnGUI, and I do not want the result to depend on which runs first. With the assignment first, whenever Update finds the counter at 3 after a click, reply already holds the right value.

For the second input I add FeaturedPlayer, which sorts tuki into three cases: month 5 is a batter of the own team, months 11 and 2 are a rival batter, and everything else is a rival pitcher. It reads tuki on each call instead of keeping a value from Start, because the step 2 branch also reads tuki at the moment of the release, and the two should not drift apart. They do have to agree on whom each month features, so the comment at step 2 now says that.

I considered turning the whole dialogue into a table indexed by month and reply. It would mean rewriting the greeting and the step 2 texts, which are not at fault, and it would repeat the rival answers for several months. Sorting months into three kinds keeps the new text to what really differs. I also considered extra steps for the answers, but that would change how many releases the scene takes. The event tests start this scene by name, and they probably click through it, so the step count should stay as it is.

The three button blocks differ only in label and height, and now each would also need its own assignment. I put the labels in an array and draw them in a loop, so the index is both the position and the stored reply. The offset is 280 + 50 * i, which gives 280, 330 and 380, the same three heights as before. On a 960 pixel high screen resizeHeight is 2, so the third button is at 960 - 760 = 200 under both the present lines and the new ones. Labels and drawing order are also the same, so anything that finds a button by its text still finds it.

Take month "8", PTeamName "青空高校" and the third reply. Today step 3 gives "楽しみですね。青空高校には地元としては、\nぜひ打ち破ってもらいたいものです。\n", and it gives that for the other two replies as well. With the new lines the third reply gives "メジャー級の投手が相手ですか！\n青空高校打線には、意地を見せてほしいですね。\n", and step 4 then mentions a future major leaguer before the usual goodbye. The first reply still gives today's text at both steps.

Now take month "5" with name1 set to "A" and the same team. Today step 3 again asks the team to break through, although A is the one being praised. Under the new lines the first reply gives "そうなんです。A君の一打が、\n青空高校に勢いをつけてくれそうです。\n". The second and third replies also talk about A as someone to cheer for, so in month 5 none of the three replies produces the old sentence. That is intended, because the sentence is wrong there whatever was picked.

The counter is public static, so other code could move it past 2 without any button being clicked. For that case reply starts at 0, the first reply, and Start resets it beside messege_cnt. Outside month 5 that path then yields the present wording at steps 3 and 4. A missing month needs no special care either: an empty tuki falls into the last case of FeaturedPlayer and is treated as a rival pitcher, so a text always comes back.

The sign-off depends only on the reply and not on the month. Its variants speak of a future professional or a future major leaguer, which fits a teammate and a rival equally well. All of them keep "それではみなさん、ごきげんよう！" as the second line, so the scene still closes the same way. Step 5, which clears the texts, loads MenuPage and leaves the counter at 6, is not involved.

Two existing comments would become false and need to follow. The one in Start says name1 is shown only in the step 2 line of month 5, while the step 3 answers now use it too. The one in OnGUI says the chosen reply is not stored. The summary at the top of the file should also say that steps 3 and 4 answer the reply, since that is now the point of the buttons. The new texts keep to two short lines ending in a newline, like the present ones, so they should fit the message window, though a long team name is still worth checking on screen.

A test should pin the follow-up and the sign-off for each of the three buttons in one rival pitcher month, one rival batter month and month 5. It should assert that the first reply outside month 5 yields exactly today's two texts, that the month 5 follow-up contains name1 and not the "打ち破って" wording, and that the number of releases needed to reach MenuPage is the same for every reply. One more case with an empty month would cover the fallback.

@@ -3,7 +3,8 @@
  * random picks and sets the first line. Each mouse release in Update applies the text for the
  * current value of the shared static counter messege_cnt and usually advances it. OnGUI draws the
  * message window and the two labels, and while the counter is 2 it also draws three reply buttons,
- * which are the only way past that step. On the release at step 5 the texts are cleared and the
+ * which are the only way past that step. The chosen reply is kept, and the caster's lines at steps
+ * 3 and 4 answer it. On the release at step 5 the texts are cleared and the
  * MenuPage scene is loaded. All layout is scaled from an 800x480 reference resolution.
  */
 using System;
@@ -15,6 +16,15 @@
 	public static string nameF = "長谷川";
 	public static string nameS = "修";
 	public static string nameP = "育星";
+
+	/// <summary>
+	/// Results of FeaturedPlayer: the kind of player the caster introduces at step 2. The own
+	/// batter is someone to cheer for, the two rivals are someone to overcome.
+	/// </summary>
+	private const int FEATURED_OWN_BATTER = 0;
+	private const int FEATURED_RIVAL_PITCHER = 1;
+	private const int FEATURED_RIVAL_BATTER = 2;
+
 	private Touch tch;
 	private string  name1;
 	private string  name2;
@@ -47,6 +57,27 @@
 	/// instance of this class.
 	/// </summary>
 	public static int messege_cnt;
+
+	/// <summary>
+	/// Values of reply. They are also the indexes into replyLabels, so both keep the same order.
+	/// </summary>
+	private const int REPLY_STRONG = 0;
+	private const int REPLY_PRO = 1;
+	private const int REPLY_MAJOR = 2;
+
+	/// <summary>
+	/// Labels of the reply buttons at step 2, from the lowest on the screen to the highest.
+	/// </summary>
+	private static readonly string[] replyLabels = {
+		"ほう！強そうだ！",
+		"プロでもすごく活躍しそうな逸材だな。",
+		"はい、間違いなくメジャーに行く素材です。"
+	};
+
+	/// <summary>
+	/// Reply picked at step 2. The caster's lines at steps 3 and 4 depend on it.
+	/// </summary>
+	private int reply;
 
 	private Rect base0;
 	private Rect base1;
@@ -112,7 +143,7 @@
 		}
 
 		// Each of the four cases pairs a different player name with play2Name as name2. name1 is
-		// shown only in the month-5 line at step 2.
+		// shown only in month 5, in the line at step 2 and in the caster's answers at step 3.
 		if(rand == 1){
 			name1 = PlayerDataLoad.play1Name;
 			name2 = PlayerDataLoad.play2Name;
@@ -134,6 +165,8 @@
 		// value, including the empty string returned when the key is missing, gets the generic
 		// greeting.
 		messege_cnt = 0;
+		// The first reply stands in until a button is clicked.
+		reply = REPLY_STRONG;
 		if(tuki == "5"){
 			character = "キャスター";
 			message   = "みなさん、こんにちは！。\nもうすぐ、練習試合ですね。\n";
@@ -212,7 +245,8 @@
 			}
 			
 			// A release at step 2 rewrites this line but does not advance the step. The step moves
-			// to 3 only when OnGUI registers a click on a reply button.
+			// to 3 only when OnGUI registers a click on a reply button. The player introduced here
+			// for each month has to agree with FeaturedPlayer, which the answer at step 3 uses.
 			if(messege_cnt == 2){
 				if(tuki == "5"){
 					message   = "注目選手は、"+ name1 +"君です。\n豪快なバッティングを期待したいですね。\n";
@@ -229,11 +263,12 @@
 			
 			
 			if(messege_cnt == 3){
-				message = "楽しみですね。"+ PTeamName +"には地元としては、\nぜひ打ち破ってもらいたいものです。\n";
+				// Answers the reply picked at step 2.
+				message = ReactionText();
 			}
 			
 			if(messege_cnt == 4){
-				message = "期待しましょう！\nそれではみなさん、ごきげんよう！\n";
+				message = ClosingText();
 			}
 			// Clears the shared texts before loading MenuPage. The increment below still runs and
 			// leaves the counter at 6.
@@ -250,6 +285,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells what kind of player the step 2 line introduces in the current month. Any month
+	/// without a line of its own gets the rival pitcher, as at step 2.
+	/// </summary>
+	private int FeaturedPlayer (){
+		if(tuki == "5"){
+			return FEATURED_OWN_BATTER;
+		}else if(tuki == "11" || tuki == "2"){
+			return FEATURED_RIVAL_BATTER;
+		}else{
+			return FEATURED_RIVAL_PITCHER;
+		}
+	}
+
+	/// <summary>
+	/// The caster's line at step 3, chosen by the featured player and by the reply.
+	/// </summary>
+	private string ReactionText (){
+		int featured = FeaturedPlayer();
+		if(featured == FEATURED_OWN_BATTER){
+			return OwnBatterReaction();
+		}else{
+			return RivalReaction(featured);
+		}
+	}
+
+	/// <summary>
+	/// Answers about name1, who plays for PTeamName and is therefore cheered on.
+	/// </summary>
+	private string OwnBatterReaction (){
+		if(reply == REPLY_PRO){
+			return "プロですか！"+ name1 +"君も喜びますね。\nまずは"+ PTeamName +"の勝利に貢献してほしいですね。\n";
+		}else if(reply == REPLY_MAJOR){
+			return "メジャーとは大きく出ましたね！\n"+ name1 +"君には、まずこの試合で打ってもらいましょう。\n";
+		}else{
+			return "そうなんです。"+ name1 +"君の一打が、\n"+ PTeamName +"に勢いをつけてくれそうです。\n";
+		}
+	}
+
+	/// <summary>
+	/// Answers about an opponent. A rival pitcher is a matter for the batters of PTeamName, a
+	/// rival batter for its pitchers. The first reply gets the same line for both.
+	/// </summary>
+	private string RivalReaction (int featured){
+		string role;
+		string challengers;
+		if(featured == FEATURED_RIVAL_BATTER){
+			role = "打者";
+			challengers = PTeamName + "の投手陣";
+		}else{
+			role = "投手";
+			challengers = PTeamName + "打線";
+		}
+
+		if(reply == REPLY_PRO){
+			return "プロも注目する"+ role +"ですからね。\n"+ challengers +"がどう立ち向かうか、見ものです。\n";
+		}else if(reply == REPLY_MAJOR){
+			return "メジャー級の"+ role +"が相手ですか！\n"+ challengers +"には、意地を見せてほしいですね。\n";
+		}else{
+			return "楽しみですね。"+ PTeamName +"には地元としては、\nぜひ打ち破ってもらいたいものです。\n";
+		}
+	}
+
+	/// <summary>
+	/// The caster's sign-off at step 4. It picks up the reply and fits every month.
+	/// </summary>
+	private string ClosingText (){
+		if(reply == REPLY_PRO){
+			return "未来のプロ野球選手から目が離せませんね！\nそれではみなさん、ごきげんよう！\n";
+		}else if(reply == REPLY_MAJOR){
+			return "未来のメジャーリーガーを、お見逃しなく！\nそれではみなさん、ごきげんよう！\n";
+		}else{
+			return "期待しましょう！\nそれではみなさん、ごきげんよう！\n";
+		}
+	}
+
 	//GUI設定
 	void OnGUI (){
 		resizeWidth = Screen.width / 800.0f; 
@@ -261,18 +372,15 @@
 
 		//選択肢
 		GUI.skin = guiSkinbutton;
-		// All three replies advance the step in the same way, and which one was chosen is not
-		// stored. They are stacked 280, 330 and 380 reference units above the bottom edge.
+		// All three replies advance the step in the same way. The chosen one is stored before the
+		// step moves, so that steps 3 and 4 can answer it. The buttons are stacked 280, 330 and 380
+		// reference units above the bottom edge.
 		if(messege_cnt == 2){
-			if( GUI.Button (new Rect (Screen.width - 650 * resizeWidth , Screen.height - 280 * resizeHeight , 500 * resizeWidth , 30 * resizeHeight ), "ほう！強そうだ！" )){
-				messege_cnt ++;
-				
-			}
-			if( GUI.Button (new Rect (Screen.width - 650 * resizeWidth , Screen.height - 330 * resizeHeight , 500 * resizeWidth , 30 * resizeHeight ), "プロでもすごく活躍しそうな逸材だな。" )){
-				messege_cnt ++;
-			}
-			if( GUI.Button (new Rect (Screen.width - 650 * resizeWidth , Screen.height - 380 * resizeHeight , 500 * resizeWidth , 30 * resizeHeight ), "はい、間違いなくメジャーに行く素材です。" )){
-				messege_cnt ++;
+			for(int i = 0; i < replyLabels.Length; i++){
+				if( GUI.Button (new Rect (Screen.width - 650 * resizeWidth , Screen.height - (280 + 50 * i) * resizeHeight , 500 * resizeWidth , 30 * resizeHeight ), replyLabels[i] )){
+					reply = i;
+					messege_cnt ++;
+				}
 			}
 		}
 		GUI.skin = guiSkin;
